The two public getters in the MDF file function factory repeat the same steps. Each creates the function object, runs the DBCC command, and turns a failure into an MdfFileFunctException with the SqlError status. The runner also signals failure through a bool that each getter then has to translate. Adding a third DBCC function today means copying that boilerplate again.

I want that flow to live in one place, with the command-building and SQL execution code simplified along the way. Callers must see exactly the same results, command text and exceptions as now.

Today the factory has two public entry points, `GetMdfValidator` and `GetMdfFileHeaderInfo`, and they are near copies. Each calls `CreateMdfFileFunction` with its own `FunctId`, casts the returned `BaseMdfFileFunct` to its concrete type, and calls `ExecFileFunct`. If that returns true, it returns the functor. Otherwise it throws `new MdfFileFunctException(MdfFileFunctException.GetExceptionMessage(MdfFileFunctStatus.SqlError, fullPathToMdfFile))`. The only differences are the concrete type and the ID. Even the formatting differs: one getter braces its `return` and the other does not, which is the usual sign of code pasted and then touched by hand.

The cause sits in `ExecFileFunct`. It catches every exception and returns false, and it returns true at the end of the try. So the knowledge of how a failure is reported does not live where the failure happens. Every caller has to map the bool back to the same exception. The bool carries nothing the callers use except the signal to throw that one exception. It is an indirection that exists only to be undone twice.

I plan two moves. First, `ExecFileFunct` becomes void and throws the SqlError `MdfFileFunctException` from its own catch block. Second, a private generic helper, `RunMdfFileFunct<T>` constrained to `BaseMdfFileFunct`, takes the function ID and the path. It calls `CreateMdfFileFunction`, casts the result to `T`, runs it and returns it. Each public getter then shrinks to one line that names its type and its `FunctId`. A new DBCC function would need only a branch in `CreateMdfFileFunction` and a one-line getter.

The code suggests another option: keep the bool and just move the create/exec/throw sequence into a shared helper. That would remove the duplication in the getters but keep the pointless bool. Another option is to make `CreateMdfFileFunction` generic. That method is `internal static`, so other code in the assembly may call it with its current signature, and I leave it untouched. The generic helper sits on top of it and costs nothing in compatibility.

The exception behaviour must stay identical. Today anything thrown inside the try reaches the catch, becomes false, and the caller then throws the SqlError exception with no inner exception attached. That includes `SqlConnection.Open`, `ExecuteReader`, and anything `ProcessRows` throws, even an `MdfFileFunctException` of its own. After the change the same catch throws the same exception, built with the same message call and also without an inner exception. A caller catching `MdfFileFunctException` sees the same type and the same message.

Exceptions raised before the try stay as they are. `CreateMdfFileFunction` still throws its InvalidDbccFunction exception for an unknown ID, and the cast still happens outside the try. I keep the cast as a hard cast to `T` rather than `as`, so a mismatch between ID and type would still surface as an `InvalidCastException`, just as the explicit casts do now. With the two real getters that cannot happen, because each pairs its type with that type's own `FunctId`.

Inside `ExecFileFunct`, the `StringBuilder` with three `Append` calls builds a string in a form that is hard to read at a glance. I replace it with one local holding the escaped path, `(fullPathToMdfFile ?? "").Replace("'", "''")`, and one interpolated string: `$"dbcc checkprimaryfile('{escapedPath}', {fileFunct.FunctionId})"`. Both the null fallback and the doubling of single quotes stay exactly as they are. I keep the path in a local instead of nesting quotes inside the interpolation hole, which keeps the line legible. The `SqlCommand` constructor then takes the string directly, with no `.ToString()`.

Take a path of `C:\Data\O'Brien.mdf` and a function ID of 16. The old builder produces `dbcc checkprimaryfile('C:\Data\O''Brien.mdf', 16)`. The new interpolation escapes the path to `C:\Data\O''Brien.mdf` and yields the same text character for character. A null path gives `dbcc checkprimaryfile('', 16)` under both versions. If the connection fails for that file, the old code returns false from `ExecFileFunct` and `GetMdfValidator` throws the SqlError exception for that path. The new code throws the same exception from inside `ExecFileFunct`, and it passes straight through `RunMdfFileFunct` and the getter.

The explicit `connection.Close()` at the end of the `using` block is redundant, because disposing a `SqlConnection` closes it. I drop it, and the `return true` goes as well, since the method no longer returns anything. The nested `using` for command and reader stays as it is, so the reader is still disposed before the connection.

Callers are unaffected. `MdfFileInspector` builds the factory from `ConnectionParams` and calls `GetMdfValidator` and `GetMdfFileHeaderInfo` by name, expecting the concrete functor types back. Those signatures do not change, and neither do `SupportedMdfFileVersion`, the two constructors, or `CreateMdfFileFunction`. The summary on `ExecFileFunct` needs updating, because its `<returns>` tag would describe a return value that no longer exists. I replace it with a line saying that failures surface as the SqlError exception. The new helper gets a summary in the same style as the rest of the file.

A test should pin down three things. The command text must match for a path containing a single quote and for a null path. A failing connection must make both getters throw `MdfFileFunctException` with the SqlError message for the given path. An unknown ID passed to `CreateMdfFileFunction` must still produce the InvalidDbccFunction message rather than SqlError, which confirms that the try block did not grow to swallow it.

@@ -59,12 +59,7 @@
       /// <returns></returns>
       public MdfFileValidatorFunct GetMdfValidator(string fullPathToMdfFile)
       {
-         MdfFileValidatorFunct fileFunctor = (MdfFileValidatorFunct)CreateMdfFileFunction(MdfFileValidatorFunct.FunctId, fullPathToMdfFile);
-         if (ExecFileFunct(fullPathToMdfFile, fileFunctor))
-         {
-            return fileFunctor;
-         }
-         throw new MdfFileFunctException(MdfFileFunctException.GetExceptionMessage(MdfFileFunctStatus.SqlError, fullPathToMdfFile));
+         return RunMdfFileFunct<MdfFileValidatorFunct>(MdfFileValidatorFunct.FunctId, fullPathToMdfFile);
       }
 
       /// <summary>
@@ -76,24 +71,34 @@
       /// <returns></returns>
       public MdfFileHeaderInfoFunct GetMdfFileHeaderInfo(string fullPathToMdfFile)
       {
-         MdfFileHeaderInfoFunct fileFunctor = (MdfFileHeaderInfoFunct)CreateMdfFileFunction(MdfFileHeaderInfoFunct.FunctId, fullPathToMdfFile);
-         if (ExecFileFunct(fullPathToMdfFile, fileFunctor))
-            return fileFunctor;
-         throw new MdfFileFunctException(MdfFileFunctException.GetExceptionMessage(MdfFileFunctStatus.SqlError, fullPathToMdfFile));
+         return RunMdfFileFunct<MdfFileHeaderInfoFunct>(MdfFileHeaderInfoFunct.FunctId, fullPathToMdfFile);
       }
 
       /// <summary>
-      /// Runs the DBCC checkprimaryfile command for the passed file function and lets it process the result rows
+      /// Creates the file function for the passed DBCC function ID, runs it against the passed
+      /// data file and returns it with its result rows processed
+      /// </summary>
+      /// <typeparam name="T"></typeparam>
+      /// <param name="functId"></param>
+      /// <param name="fullPathToMdfFile"></param>
+      /// <returns></returns>
+      private T RunMdfFileFunct<T>(int functId, string fullPathToMdfFile) where T : BaseMdfFileFunct
+      {
+         T fileFunctor = (T)CreateMdfFileFunction(functId, fullPathToMdfFile);
+         ExecFileFunct(fullPathToMdfFile, fileFunctor);
+         return fileFunctor;
+      }
+
+      /// <summary>
+      /// Runs the DBCC checkprimaryfile command for the passed file function and lets it process the result rows.
+      /// Any failure is reported as an MdfFileFunctException with the SqlError status.
       /// </summary>
       /// <param name="fullPathToMdfFile"></param>
       /// <param name="fileFunct"></param>
-      /// <returns></returns>
-      private bool ExecFileFunct(string fullPathToMdfFile, BaseMdfFileFunct fileFunct)
+      private void ExecFileFunct(string fullPathToMdfFile, BaseMdfFileFunct fileFunct)
       {
-         var sqlCmdStr = new System.Text.StringBuilder();
-         sqlCmdStr.Append("dbcc checkprimaryfile('");
-         sqlCmdStr.Append((fullPathToMdfFile ?? "").Replace("'", "''"));
-         sqlCmdStr.Append($"', {fileFunct.FunctionId})");
+         string escapedPath = (fullPathToMdfFile ?? "").Replace("'", "''");
+         string sqlCmdStr = $"dbcc checkprimaryfile('{escapedPath}', {fileFunct.FunctionId})";
 
          try
          {
@@ -101,19 +106,16 @@
             {
                connection.Open();
 
-               using (var command = new SqlCommand(sqlCmdStr.ToString(), connection))
+               using (var command = new SqlCommand(sqlCmdStr, connection))
                using (var reader = command.ExecuteReader())
                {
                   fileFunct.ProcessRows(reader);
                }
-               connection.Close();
             }
-
-            return true;
          }
          catch (System.Exception)
          {
-            return false;
+            throw new MdfFileFunctException(MdfFileFunctException.GetExceptionMessage(MdfFileFunctStatus.SqlError, fullPathToMdfFile));
          }
       }
    }
